Typing a method feature's name can lose text. Whatever stands before the first dot is thrown away, so "M7.5 mortar" entered on row 3 is kept as "5 mortar". Only the row's own number should be treated as a prefix; a row still numbered 0 should accept any whole number, and a bare leading dot should still be dropped. Views also need to bind the feature text alone, without the number. Renumbering a row must refresh its displayed name, and changes to the row, item and feature ids should be announced to bound views.

The FeatureName property shows a row as its number and its text joined by a dot, and its setter has to undo that join. Today it does so by finding the first dot in whatever arrives and storing only what follows. That works when the text really begins with the number the getter put there. It goes wrong as soon as the user has replaced the whole cell, because the first dot is then part of the feature itself.

The loss is easy to produce in this domain, where feature text is likely to carry grades and dimensions with decimals. Take a row with Id 3 and the input "M7.5 mortar". IndexOf returns 2, Substring starts at 3, and the model receives "5 mortar". The row then shows "3.5 mortar", which looks plausible enough to be overlooked. Nothing fails and nothing warns, so the damaged text goes wherever the model goes next.

The cause is that the setter never asks whether the part before the dot is a number, let alone this row's number. The present comment says as much: the part is dropped and never parsed. So the right rule is to compare it with Id and drop it only when it matches. Under that rule "M7" does not parse as an integer, the whole of "M7.5 mortar" is stored, and the row shows "3.M7.5 mortar".

The ordinary round trip must come out as before. With Id 3, "3.thick" stores "thick" under the present lines and under the new ones, and "3.M7.5 mortar" stores "M7.5 mortar" in both, since only the first dot is considered. Text without any dot is stored unchanged in both. A lone leading dot, as in ".x", still stores "x": someone who wipes the digits but leaves the dot is most likely still thinking of the separator.

I know of one caller that writes the name as the row's Id, a dot, a space and the chosen text. For row 3 that is "3. thick", and the model today receives " thick" with its leading space. I leave that space alone. Trimming it would be tidier, but it changes stored text for a reason unrelated to the loss, and merging or matching of features may depend on the exact string. The number matches, so this caller gets precisely what it gets now.

A simpler test would be StartsWith on the formatted number and dot. I prefer parsing the piece before the dot, because the present setter also accepts "3 .thick" and "03.thick", and someone retyping a number by hand may well produce either. Trimming the piece and using int.TryParse keeps both working without a special case. A piece of only blanks is treated like an empty one, which again matches what happens today.

Rows that do not have a number yet need care. Another view model builds a new row with the parameterless constructor, copies values from the selected row, and assigns Id in a separate statement. If a name carrying the old number is ever written before that assignment, a strict comparison against 0 would keep the digits and the row would later show two numbers. I therefore let a row whose Id is 0 accept any whole number as the prefix. The price is that "1.5mm board" still loses its "1." on such a row, exactly as it does now, while "M7.5 mortar" is safe there too.

A foreign number is the case where the result changes in the other direction. Entering "4.thick" on row 3 stores "thick" today; under the new rule it stores "4.thick" and shows "3.4.thick". I accept that. The setter cannot know whether the 4 is a mistaken row number or the start of a clause reference, and keeping it leaves the user something visible to correct, whereas dropping it destroys input without a trace.

One ambiguity cannot be settled inside FeatureName at all. On row 1 the input "1.5mm board" may be the row number followed by "5mm board", or it may be a bare dimension. Both are the same string, so it continues to store "5mm board". The sound way out is for a view to edit the text without the number in it. That is the reason for a Feature property on the view model: it reads and writes the model's text exactly as given, so no guess is involved. FeatureName remains for views that want the joined form.

With two properties over one stored string, each write has to announce both. Setting Feature raises Feature and then FeatureName, and setting FeatureName raises FeatureName as it does today and then Feature. Otherwise a grid showing the joined form beside an editor showing the bare text would drift apart after the first change. I raise FeatureName after the existing try block as now, so the comment there about non-empty writes stays correct, and the new notification follows it.

The number matters for refresh as well. The Id setter raises nothing today, and its own comment admits that a bound FeatureName goes stale when only Id changes. Under the stricter rule that staleness would become harmful. If row 3 becomes row 4 while its cell still reads "3.thick", committing the cell would store "3.thick" and show "4.3.thick". Raising FeatureName from the Id setter closes that gap, so correct parsing and timely refresh belong together.

MethodItemId and FeatureId are the other silent setters beside Id. I know that choosing a different feature for a row assigns FeatureId, so anything bound to it keeps the old value today. Giving both the usual one-line notification makes the class uniform, and the header comment can say that every setter notifies instead of warning that only some do. A handler that reacts to any property name will run a little more often, so existing subscribers to PropertyChanged still need a quick check for that.

I keep the empty catch around the store. I do not admire it, but what a failed write should do is a separate decision, and this change can be made without touching which exceptions escape from FeatureName. The new Feature setter has no catch, in line with the plain one-line setters such as FeatureId. The parsing goes into a private method next to the constructors, which leaves the setter with a single assignment and gives the rule one place to be explained.

Tests should pin the rule with an Id of 3: "3.thick" gives "thick", "3. thick" gives " thick", "M7.5 mortar" and "1.5mm board" stay whole, "4.thick" stays whole and ".x" gives "x". With Id 0, "3.thick" should give "thick" and "M7.5 mortar" should stay whole. With Id 1, "1.5mm board" through FeatureName gives "5mm board", while the same string through Feature is kept entire. A last group should collect the raised property names: Id and FeatureName after renumbering, both text properties after either text write, and the matching name for the two other ids.

@@ -1,8 +1,11 @@
 /*
  * Wraps a QdMethodFeature model for data binding. Every property reads and writes the wrapped
- * model directly, and only some setters raise change notifications. FeatureName shows the id and
- * the feature text joined as "Id.Feature". On write, it keeps only the text after the first dot,
- * so the shown id prefix is never stored in Feature.
+ * model directly, and every setter raises a change notification.
+ *
+ * The feature text can be bound in two forms. Feature is the bare text, stored exactly as given.
+ * FeatureName shows the id and the text joined as "Id.Feature"; on write it drops a leading
+ * "Id." that belongs to this row and keeps everything else, so a dot inside the text itself
+ * ("M7.5") does not cut it short. A write to either form notifies both.
  */
 using BriraLin.RAC.Core.Core.CalDbManager;
 using BriraLin.Framework;
@@ -25,6 +28,21 @@
         public QdMethodFeature QdMethodFeature { get; private set; }
 
         /// <summary>
+        /// 特征文字（不含序号）
+        /// </summary>
+        public string Feature
+        {
+            get { return this.QdMethodFeature.Feature; }
+            set
+            {
+                // No prefix handling here: "1.5mm" is stored as "1.5mm" whatever the Id is.
+                this.QdMethodFeature.Feature = value;
+                RaisePropertyChanged("Feature");
+                RaisePropertyChanged("FeatureName");
+            }
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string FeatureName
@@ -42,18 +60,8 @@
                     return;
                 try
                 {
-                    // Only the first dot splits the text: "3.a.b" stores "a.b", "abc" stores "abc"
-                    // and ".x" stores "x". The part before the dot is dropped and is never parsed
-                    // back into Id.
-                    int dotIndex = value.IndexOf('.');
-                    if (dotIndex < 0)
-                    {
-                        QdMethodFeature.Feature = value;
-                    }
-                    else
-                    {
-                        QdMethodFeature.Feature = value.Substring(dotIndex + 1, value.Length - dotIndex - 1);
-                    }
+                    // The typed number only decides what is cut off; it never changes Id.
+                    QdMethodFeature.Feature = this.RemoveNumberPrefix(value);
                 }
                 catch
                 {
@@ -61,6 +69,7 @@
                 }
                 // Raised after every non-empty write, even when the stored text does not change.
                 RaisePropertyChanged("FeatureName");
+                RaisePropertyChanged("Feature");
             }
         }
 
@@ -69,10 +78,15 @@
         /// </summary>
         public int Id
         {
-            // This setter raises no notification, so a bound FeatureName does not refresh when
-            // only Id changes.
             get { return this.QdMethodFeature.Id; }
-            set { this.QdMethodFeature.Id = value; }
+            set
+            {
+                this.QdMethodFeature.Id = value;
+                RaisePropertyChanged("Id");
+                // The number is part of the shown name. A stale name written back later would no
+                // longer match Id, and its old number would end up in the text.
+                RaisePropertyChanged("FeatureName");
+            }
         }
 
         /// <summary>
@@ -99,7 +113,7 @@
         public int MethodItemId
         {
             get { return this.QdMethodFeature.MethodItemId; }
-            set { this.QdMethodFeature.MethodItemId = value; }
+            set { this.QdMethodFeature.MethodItemId = value; RaisePropertyChanged("MethodItemId"); }
         }
 
         /// <summary>
@@ -117,7 +131,7 @@
         public int FeatureId
         {
             get { return this.QdMethodFeature.FeatureId; }
-            set { this.QdMethodFeature.FeatureId = value; }
+            set { this.QdMethodFeature.FeatureId = value; RaisePropertyChanged("FeatureId"); }
         }
 
         /// <summary>
@@ -137,5 +151,30 @@
         {
             this.QdMethodFeature = qdMethodFeature;
         }
+
+        /// <summary>
+        /// 去掉名称前面的本行序号
+        /// </summary>
+        private string RemoveNumberPrefix(string name)
+        {
+            // Only the first dot can end the prefix: on row 3, "3.a.b" gives "a.b".
+            int dotIndex = name.IndexOf('.');
+            if (dotIndex < 0)
+                return name;
+
+            // An empty prefix means that only the digits were erased: ".x" gives "x".
+            string number = name.Substring(0, dotIndex).Trim();
+            if (number.Length > 0)
+            {
+                // "M7.5" and, on row 3, "1.5mm" are feature text and stay whole. A row that has no
+                // number yet (Id 0) takes any whole number as the prefix.
+                int typedId;
+                if (!int.TryParse(number, out typedId))
+                    return name;
+                if (this.Id != 0 && typedId != this.Id)
+                    return name;
+            }
+            return name.Substring(dotIndex + 1);
+        }
     }
 }
